A release request names exactly one participant, so a client that wants to clear several people out of a chat session has to build each request itself. It is easy to put the closing action on the wrong request, or to release the same person twice.

Please let callers prepare releases for a list of participants in one step. They should get one request per distinct participant, in the given order, all with the same leaving text. One action applies to every release but the last, and another to the last. A missing list or a blank identifier should be refused; an empty list gives no requests.

The message is built around a single release. UserId is one string, AfterAction is one value, and the factory methods each return one RequestReleaseParty. That is right for the wire, because the request describes one participant leaving and what happens afterwards. It leaves a gap one level up, where a client wants to empty a session, or remove a group from it, and has to invent the series of requests on its own.

The awkward part of that series is AfterAction. The property is documented as the action to be performed after the release, and it travels with every request. If a caller loops over participants and passes the same action each time, an action meant for the moment when everybody has gone is attached to the first release as well. The server probably acts on it straight away, so the remaining releases may then address a session that is already in another state. Nothing in the property's present comment warns about this.

I want the fix in this class rather than in client code, because the rule about which request carries which action follows from the meaning of AfterAction. I could make UserId hold several identifiers, but that would change the message itself, and the server has no reason to understand it. Keeping one participant per request and producing several requests leaves the protocol alone.

So I add a static method, CreateForParties, which takes the session, the user ids, an interim action, a final action and the leaving text. It returns the requests as a list in the order they should be sent. I ask for two actions instead of choosing the interim one myself. This file does not define which Action value means "carry on", and guessing one would build an assumption into the API. A caller who really wants the same action on each release can pass the same value twice.

Take the ids "u1", "u2" and "u3" with an interim action A and a final action B. Today there is no single call for this: the one-argument Create gives a request with only the session set, and the caller fills in the rest three times. With the new method the result is three requests, for u1 with A, u2 with A and u3 with B. Only the last position gets B, because the loop compares the index with the count minus one.

Repeated ids need care, since they interact with that last position. For "u1", "u2", "u1" a plain loop would produce three requests and put B on a second release of u1, who has already been released. I remove repeats before handing out actions, keeping the first occurrence, so the result is u1 with A and u2 with B. Doing it in the other order could drop the request that carries the final action, which is why collecting the ids is a separate step that finishes before any request is built.

The comparison for repeats is ordinal. The desktop chat interaction compares a request's UserId with its own user id using plain string equality, so ordinal matching agrees with how the identifiers are already treated. Ignoring case or trimming spaces could merge two participants who are in fact different.

A null or empty id inside the list is refused with an ArgumentException, and a null list with an ArgumentNullException. Skipping blank ids quietly would hide a caller's mistake and leave somebody in the session. Because the ids are all checked before the first request is created, the caller gets either the whole series or an exception, never part of one. The existing factories keep their behaviour and gain no such checks. An empty list is not an error: it yields an empty result, and then no request exists to carry the final action. I say so in the method's comment, since a caller counting on that action should know.

The leaving text is passed on as the same MessageText instance to all requests. Copying it would mean relying on details of that type which this class does not need to know. The consequence is that altering the text object afterwards probably affects every request in the series, so the comment mentions the sharing. ReferenceId is not touched by the new method; whoever sends the requests deals with it as for any other request.

Compatibility is simple. I give the method its own name instead of another Create overload, so existing calls, including the parameterless one in the protocol factory, resolve exactly as before. No abstract member is added, so the sealed data class needs nothing new, and no instance field is added to a type marked Serializable. The only new import is System.Collections.Generic. The comments on the class, UserId and AfterAction should also state the one-participant rule, because that is where somebody writing a loop by hand would look.

Tests should pin down the three-id case with its actions, a single id receiving the final action, and the repeat at the end of the list, which is the case most likely to break if the steps are ever merged. They should also cover the empty list, the null list, and a blank id after valid ones. It is worth checking that the session and text reach every request and that "u1" and "U1" remain two participants.

@@ -2,11 +2,13 @@
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
 namespace Torravan.Platform.WebMedia.Protocols.BasicChat.Requests{
 /// <summary>
 /// Client request to release a participant from a session, identified by MessageId 2.
+/// One request releases one participant. CreateForParties builds a series that releases several.
 /// </summary>
 [Serializable]
 public abstract class RequestReleaseParty : AbstractMessageBase, IMessage, IProtocolDescriptionSupport{
@@ -40,12 +42,15 @@
 
 /// <summary>
 /// The identifier of released participant.
+/// It names one participant only, so every released participant takes a request of its own.
 /// </summary>
 public abstract string UserId{get; set;}
 
 
 /// <summary>
 /// Action to be performed after the release.
+/// It follows the release of this UserId. When several participants are released in a row,
+/// an action meant for the end of the series belongs to the last request only.
 /// </summary>
 public abstract Action AfterAction{get; set;}
 
@@ -72,6 +77,28 @@
 return new RequestReleasePartyData( sessionId);
 }
 /// <summary>
+/// Builds the requests that release several participants from one session, in sending order.
+/// A repeated user id gives a single request, placed where the id appears first.
+/// All requests share the given messageText instance.
+/// </summary>
+/// <param name="sessionId">Session the participants are released from.</param>
+/// <param name="userIds">Participants to release. An empty sequence gives an empty list.</param>
+/// <param name="interimAction">Action of every request except the last one.</param>
+/// <param name="finalAction">Action of the last request. It is not used if there are no requests.</param>
+/// <param name="messageText">Leaving text of every request.</param>
+/// <exception cref="ArgumentNullException">userIds is null.</exception>
+/// <exception cref="ArgumentException">userIds contains a null or empty identifier.</exception>
+public static IList<RequestReleaseParty> CreateForParties(string sessionId, IEnumerable<string> userIds, Action interimAction, Action finalAction, MessageText messageText) {
+// repeats have to be gone before the last request is known
+List<string> parties = CollectParties(userIds);
+List<RequestReleaseParty> requests = new List<RequestReleaseParty>(parties.Count);
+for (int i = 0; i < parties.Count; i++) {
+bool isLast = i == parties.Count - 1;
+requests.Add(Create(sessionId, parties[i], isLast ? finalAction : interimAction, messageText));
+}
+return requests;
+}
+/// <summary>
 /// Name and Id are constants for this message type.
 /// </summary>
 public string Name => MessageName;
@@ -95,5 +122,26 @@
 /// </summary>
 public int ProtocolId => protId;
 
+/// <summary>
+/// Checks the user ids and returns the distinct ones in order of first appearance.
+/// Identifiers are compared ordinally.
+/// </summary>
+private static List<string> CollectParties(IEnumerable<string> userIds) {
+if (userIds == null) {
+throw new ArgumentNullException(nameof(userIds));
+}
+HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+List<string> parties = new List<string>();
+foreach (string userId in userIds) {
+if (string.IsNullOrEmpty(userId)) {
+throw new ArgumentException("User identifier must not be null or empty.", nameof(userIds));
+}
+if (seen.Add(userId)) {
+parties.Add(userId);
 }
 }
+return parties;
+}
+
+}
+}
